Exporting bucket statistics breaks when the stored samples do not all have the same number of buckets. The column count comes from whichever sample was added or read last. If that sample has fewer buckets than earlier ones, their extra buckets are silently left out of the file. If it has more, the first narrower sample makes the export stop, and only the header is written.

Every stored sample should be written, with columns as wide as the widest sample and at most five buckets as today. Re-importing such a file should give each sample back its own bucket count. Files whose samples are uniform must come out exactly as they do now.

Export builds its header from Math.Min(this.numBuckets, 5). Each row takes entry.bucketsCollection[0] up to [4], guarded only by comparisons against this.numBuckets. Nothing looks at the sample's own count. numBuckets is the count of whatever touched it last. AddBucketsEntry overwrites it with the count of the sample just added, Import does the same for the last line read, and a live read sets it from the library. So the width of the file is an accident of order, not a property of the data.

That causes two failures. First, suppose an earlier sample has three buckets and the last one added has one. numBuckets is then 1, the header names only Bucket 0, and the first sample loses buckets 1 and 2 without any message. Second, reverse the order: numBuckets is 3, and the very first row indexes bucketsCollection[1] on a one-bucket sample. The list throws, the catch logs "... while exporting bucket stats.", and no row is written at all, because WriteLine comes after the indexing.

A third, smaller defect sits in the same loop. data is set from bucket 0 only when numBuckets is at least 1. When it is 0, each row appends "," and the time stamp to whatever data held from the previous iteration. The first row is ",t1", the second becomes ",t1,t2", and so on. data was set to "" only once, where it is declared before the header loop.

The fix I want is for Export to decide its width from the data itself. That width is the larger of numBuckets and the widest stored sample, still capped at five. Every sample is then written at that width, with empty columns standing in for buckets it does not have. I keep numBuckets in the calculation on purpose. A live read updates numBuckets without adding anything to bucketsInfoCollection, and today the header reflects that count even when nothing is stored. Taking the maximum keeps that header unchanged, and the padding now covers any sample narrower than it instead of throwing.

One alternative would be to change AddBucketsEntry and Import so that numBuckets holds a running maximum instead of the last count. That would change a field that other code reads directly. It would also still leave Export indexing blindly into lists that may be short. Computing the width at export time and padding per row keeps numBuckets meaning what it means today. The assignments in AddBucketsEntry and Import stay, and the fix lives where the failure is.

For the padding I use the text ToString already produces for a bucket with no fields: five empty fields joined by commas, which is ",,,,". A padded column group is therefore indistinguishable in shape from a real one. The file keeps exactly five columns per bucket plus a trailing time stamp, which is the layout Import hard-codes. No reader of existing files has to change, and the header text per bucket is identical to today's.

Row building moves into a small static helper that takes the sample and the column count. It joins the bucket groups with commas, appends "," and the time stamp, and returns a fresh string each time, which also ends the accumulation at width 0. At width 0 the row is still ",t", the same shape a single row gets today, so a one-sample export with no buckets is unchanged. At width 2 with two real buckets the row is b0 + "," + b1 + "," + time, character for character what the numBuckets >= 2 branches produce now. A uniform collection therefore exports identically.

Import needs a matching step, or the padding leaks back in. Take a one-bucket sample in a three-bucket file. Its line is "16,3,5,7,9" followed by eleven commas and the time stamp, sixteen fields in all. The fifteen bucket fields become three records: "16:3:5:7:9", "::::" and "::::". Without further handling the re-imported sample would claim three buckets, two of them blank. The grid's Bucket2 and Bucket3 would show ",,,," instead of the "" they show for a bucket that is absent. So after parsing a line, Import drops trailing buckets whose first five fields are all empty. That sample comes back with one bucket, and numBuckets, still set from the last line after the trim, reflects real buckets only.

I trim only trailing empty buckets and test emptiness strictly. The check is GetField(...).Length == 0 for indices 0 to 4, the same five fields ToString writes. An empty bucket in the middle of a sample stays where it is, so positions of later buckets are not shifted. A field holding spaces, such as those AddBucketsEntry keeps, counts as content. The one case the trim cannot tell apart is a sample whose genuine last bucket had all five fields empty, for instance one built from an empty string. Such a bucket already exported as ",,,," and carried no data, so losing it on re-import costs nothing visible.

Two small members carry this. An IsEmpty property on BucketInfoEntry reports the all-empty case. TrimEmptyBuckets on BucketsInfoEntry removes from the end while the last bucket is empty. Keeping them on the types, rather than inline in Import, keeps the Import loop readable. Both are internal, so no public surface changes. The cap of five becomes a named constant, because the header loop, the width calculation and the helper all need to agree on it.

Samples wider than five behave as before: only the first five buckets are written, as the old branches did. Negative or zero counts give width 0 through Math.Max with 0. The header then reads just "Time Stamp" and every row is ",time". The width helper walks the collection once per export, which is trivial next to the file I/O.

Comments that the new behaviour makes false need mending. These are the file header's claim that Export uses whichever count was written last, the AddBucketsEntry note that the last sample decides the columns for every sample, the Export summary and the in-loop remark about shorter samples throwing, and the numBuckets summary. The Import note that the last line sets numBuckets stays true.

A test should pin down several things. With samples of three and then one bucket, the export has a three-bucket header, and both rows are written, the second padded to sixteen fields. With the order reversed, both rows still appear, where today the file ends after its header. Re-importing either file gives samples with three and one buckets, in file order. A uniform two-bucket collection exports to exactly the text the present code writes. Several samples with no buckets each produce their own ",time" row instead of a growing one.

@@ -5,7 +5,9 @@
  * and the store keeps the list of samples together with a bucket count. GetCurrentBucketsInfo asks
  * the library for the bucket count first and sizes its buffer from it, then parses the
  * semicolon-separated text it gets back. The shared count numBuckets is rewritten by live reads,
- * AddBucketsEntry and Import, and Export uses whichever value was written last.
+ * AddBucketsEntry and Import. Export writes as many bucket columns as the larger of numBuckets
+ * and the widest stored sample, up to five, and pads narrower samples with empty columns, which
+ * Import strips again so each sample keeps its own bucket count.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,26 @@
             }
 
             /// <summary>
+            /// True when fields 0 to 4 are all "", the form Export writes for a bucket a sample
+            /// does not have. Fields after the fifth are ignored, as in ToString. A field holding
+            /// only spaces counts as content.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get
+                {
+                    for (int n = 0; n < 5; n++)
+                    {
+                        if (GetField(this.fields, n).Length > 0)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Any index error is caught and turned into "", and so is a null array.
             /// </summary>
             internal String GetField(String[] bucketsString, int n)
@@ -190,6 +212,20 @@
             String Bucket(int n)
             {
                 return n < bucketsCollection.Count ? bucketsCollection[n].ToString() : "";
+            }
+
+            /// <summary>
+            /// Removes buckets from the end of the list while the last one is empty, so padding
+            /// written by Export for a narrower sample does not come back as buckets. Empty
+            /// buckets followed by a non-empty one stay, so later buckets keep their positions.
+            /// </summary>
+            internal void TrimEmptyBuckets()
+            {
+                while (bucketsCollection.Count > 0 &&
+                       bucketsCollection[bucketsCollection.Count - 1].IsEmpty)
+                {
+                    bucketsCollection.RemoveAt(bucketsCollection.Count - 1);
+                }
             }
 
             /// <summary>
@@ -307,8 +343,9 @@
                  }
 
                  bucketsEntry.SetTimeStamp(timeStamp);
-                 // Each call overwrites numBuckets, so the sample added last decides how many
-                 // columns Export writes for every sample.
+                 // Each call overwrites numBuckets with this sample's count. Export widens its
+                 // columns to the widest stored sample as well, so a narrower sample added last
+                 // does not drop buckets of earlier samples.
                  this.numBuckets = bucketsEntry.bucketsCollection.Count;
                 
                 BucketsInfoEntry entry = bucketsEntry;
@@ -392,6 +429,11 @@
                                 }
                             }// Every entry has been read in
 
+                            // Export pads a sample narrower than the file with empty buckets.
+                            // Trailing buckets whose five fields are all empty are that padding,
+                            // so they are dropped and the sample gets back its own bucket count.
+                            bucketsEntry.TrimEmptyBuckets();
+
                             // After the loop j is the last index, or 0 when the line has a single
                             // field. In that case that one field becomes the time stamp and the
                             // sample has no buckets.
@@ -411,8 +453,10 @@
             }
 
             /// <summary>
-            /// Writes columns for numBuckets buckets, up to five, which comes from the most recent
-            /// live read or added entry. Before either it is 0, so only time stamps are written.
+            /// Writes five columns per bucket for as many buckets as the larger of numBuckets and
+            /// the widest stored sample, up to five. A sample with fewer buckets is padded with
+            /// empty columns, so every stored sample is written. With no buckets anywhere only
+            /// time stamps are written.
             /// </summary>
             public void Export(string fileName)
             {
@@ -427,10 +471,14 @@
                     // before a failure stay in the file.
                     ostream.AutoFlush = true;
 
+                    // The width is decided once, from the stored samples and numBuckets, so the
+                    // header and every row agree on the number of columns.
+                    int columns = ExportColumnCount();
+
                     String data = "";
                     // Each bucket adds five labeled columns, and the text ends in ", " before the
                     // next bucket or before Time Stamp.
-                    for (int i = 0; i < Math.Min(this.numBuckets, 5); i++)
+                    for (int i = 0; i < columns; i++)
                     {
                         data = data + "Bucket " + i.ToString() + " Bucket Size (bytes), Total Alloc, Alloc HWM, Total Size (bytes), Size HWM (bytes), ";
                     }
@@ -438,38 +486,10 @@
 
                     foreach(BucketsInfoEntry entry in this.bucketsInfoCollection)
                     {
-                        // Columns follow numBuckets rather than each sample's own count, so every
-                        // sample must hold at least that many buckets, up to five. A shorter
-                        // sample makes the list index throw; the catch logs it and writing stops
-                        // at that sample.
-                        if (this.numBuckets >= 1)
-                        {
-                            data = entry.bucketsCollection[0].ToString();
-                        }
-                        if (this.numBuckets >= 2)
-                        {
-                            data = data + ",";
-                            data = data + entry.bucketsCollection[1].ToString();
-                        }
-                        if (this.numBuckets >= 3)
-                        {
-                            data = data + ",";
-                            data = data + entry.bucketsCollection[2].ToString();
-                        }
-                        if (this.numBuckets >= 4)
-                        {
-                            data = data + ",";
-                            data = data + entry.bucketsCollection[3].ToString();
-                        }
-                        if (this.numBuckets >= 5)
-                        {
-                            data = data + ",";
-                            data = data + entry.bucketsCollection[4].ToString();
-                        }
-                        data = data + ",";
-                        data = data + entry.currentTime.ToString();
-
-                        ostream.WriteLine(data);
+                        // Every row is built fresh at the common width. A sample with fewer
+                        // buckets gets empty columns in their place, and buckets past the fifth
+                        // are not written.
+                        ostream.WriteLine(FormatExportRow(entry, columns));
                     }
                     ostream.Close();
                 }
@@ -477,6 +497,51 @@
                 {
                     Log.Debug.Invoke(e.Message + " while exporting bucket stats.");
                 }
+            }
+
+            /// <summary>
+            /// Number of buckets Export writes per row: the larger of numBuckets and the widest
+            /// stored sample, never below 0 and at most MaxExportBuckets. Taking the widest sample
+            /// keeps the buckets of earlier samples when the last one added is narrower.
+            /// </summary>
+            internal int ExportColumnCount()
+            {
+                int columns = this.numBuckets;
+                foreach (BucketsInfoEntry entry in this.bucketsInfoCollection)
+                {
+                    columns = Math.Max(columns, entry.bucketsCollection.Count);
+                }
+                return Math.Min(Math.Max(columns, 0), MaxExportBuckets);
+            }
+
+            /// <summary>
+            /// Builds one data row: the first columns buckets of the sample, each as five
+            /// comma-separated fields, then a comma and the time stamp. A bucket the sample does
+            /// not have is written as EmptyBucketColumns. With columns 0 the row is the comma and
+            /// the time stamp alone.
+            /// </summary>
+            internal static String FormatExportRow(BucketsInfoEntry entry, int columns)
+            {
+                StringBuilder data = new StringBuilder();
+                for (int i = 0; i < columns; i++)
+                {
+                    if (i > 0)
+                    {
+                        data.Append(",");
+                    }
+
+                    if (i < entry.bucketsCollection.Count)
+                    {
+                        data.Append(entry.bucketsCollection[i].ToString());
+                    }
+                    else
+                    {
+                        data.Append(EmptyBucketColumns);
+                    }
+                }
+                data.Append(",");
+                data.Append(entry.currentTime.ToString());
+                return data.ToString();
             }
 
             /// <summary>
@@ -509,9 +574,21 @@
             internal List<BucketsInfoEntry> bucketsInfoCollection;
             /// <summary>
             /// Bucket count shared by GetCurrentBucketsInfo, AddBucketsEntry, Import and Export.
-            /// See Export for how it limits the columns.
+            /// Export writes at least this many bucket columns, up to MaxExportBuckets, and more
+            /// when a stored sample is wider.
             /// </summary>
             internal int numBuckets;
+
+            /// <summary>
+            /// Most buckets written per row, matching the five bucket columns of the grid.
+            /// </summary>
+            internal const int MaxExportBuckets = 5;
+
+            /// <summary>
+            /// Five empty fields, the text ToString gives a bucket with no fields. Export writes
+            /// it for a bucket a sample lacks, and Import drops such trailing buckets again.
+            /// </summary>
+            internal const String EmptyBucketColumns = ",,,,";
          }
 
 
